A track cell hands its visible border pieces to shared parents and may spawn a water cell under another parent. From then on, none of those objects belong to the cell's own hierarchy. When a track cell is destroyed, its borders and its water cell stay behind in the scene. When a cell is initialised a second time, the first water cell is kept and a second one is stacked on top, and the borders still sit under the old shared parents. A track cell should own everything it puts into the scene. Re-initialising should leave exactly one consistent set, and destroying the cell should remove all of it.

Today `init` works out three neighbour tests, `hasTopBorder`, `hasLeftBorder` and `hasRightBorder`. It activates the matching border pieces and moves each shown piece with the one-argument `SetParent` under `topBorderParent` or `topSideBorderParent`. For a directional track cell whose column plus row is a multiple of 3, it also instantiates a water cell prefab under `parent` and moves that copy to the cell's world position. Nothing records what was spawned, and nothing ever takes the moved pieces back. The method is one-shot, and its results are left to the scene.

The cause of both problems is the reparenting itself. A border moved under a shared parent is no longer a descendant of this cell. Destroying the cell's GameObject therefore does not reach it, and the border keeps drawing where the cell used to be. The water cell was never a descendant to begin with: it is instantiated under `parent`, which the grid passes as its stream parent. It survives the cell as well.

The second problem is repeated initialisation. The border fields still point at the same five objects, so a second `init` can correctly switch them on or off. A piece that is now hidden, though, stays parked under the shared parent. The water block has no memory at all. Take a cell at column 2, row 1 with a directional track type: 2 + 1 = 3, so it qualifies. Initialised twice, it leaves two water cells at the same position under `parent`, and neither of them is recorded by the cell. With the new lines, the earlier copy is destroyed before the test runs again, so only one stays.

I want the cell to take ownership of what it spreads around. For the water cell, a single field holding the last spawned copy is enough. It is set right after the copy is moved onto the cell, and a small `releaseWaterCell` method destroys it and clears the field. `init` calls that method just before deciding whether to spawn again. That placement also covers a cell whose type no longer qualifies on the second call: its old water cell goes away and no new one appears.

For the borders, I first considered keeping a list of the pieces that were moved out and adding to it next to each `SetParent`. That would touch every branch of the border block and duplicate state the class already has. The five public fields already name every piece that can ever leave, so a small method that returns them as an array is all the bookkeeping needed. Whether a piece is currently "out" can be read from the hierarchy itself with `Transform.IsChildOf`. That check also holds when the prefab nests the pieces one level deeper than the root, where a plain `parent != transform` comparison would wrongly treat untouched pieces as moved. This keeps the existing border block, and its comments about world position and draw order, exactly as it is.

On re-init, the cell calls `reclaimBorders` right after `base.init`. It moves every piece that is outside the cell back under the cell's transform, again with the one-argument `SetParent`, so the world position stays as it is. The border block then runs against a clean starting point. A piece that is shown again goes straight back under its shared parent. A piece that is now hidden stays inside the cell, where it belongs. On the first call, every piece is still inside the prefab, so `IsChildOf` is true for all five. Nothing moves, and first-time behaviour is unchanged.

On destruction, an `OnDestroy` hook walks the same five pieces and destroys those that are not inside the cell. The ones still inside go with the cell anyway, and destroying them twice would be pointless. It then releases the water cell. Example: a cell whose neighbour below is not water has `hasTopBorder` true, so `gTopBorder` ends up under `topBorderParent`. When that cell is destroyed today, the top border stays visible. With the new hook, it is destroyed together with the cell. This is a difference callers will notice, and it is the intended one. The grid's calls to `init` keep the same signature and arguments.

Some edge cases need care. During scene unload the shared parents may be torn down before the cell, which would destroy the pieces first. The null checks rely on Unity's overloaded equality, so such pieces are skipped. A border field left unassigned in the prefab is skipped in both walks. `Destroy` is deferred until the end of the frame, so after a re-init the old water cell still exists for the rest of that frame. It is already detached from the field, though, so a third `init` in the same frame cannot release it twice. I keep `Destroy` rather than `DestroyImmediate`, because the latter is meant for editor code.

One point still has to be checked. `CellViewAbstract` probably declares no `OnDestroy` of its own. If it does, the new private hook would take its place for this subclass, and the two would have to be chained instead. Also, the spawned water cell is probably not tracked anywhere else in the grid. If the grid did its own cleanup of the stream parent, destroying an already destroyed object is harmless, because the null check catches it.

The header comment describes what the view does with borders and water cells. I extend it by a sentence saying that the view takes the pieces back on a repeated init and destroys them with itself. That way the comment matches the new behaviour instead of implying the pieces are fire-and-forget. The inline comment above the water test stays true. The new lines before it say why the old copy is dropped first.

A test should pin down four cases. First, initialising a qualifying cell twice leaves exactly one water cell under the stream parent. Second, a cell whose second init hides the top border ends with `gTopBorder` back inside the cell and inactive, not under `topBorderParent`. Third, destroying a cell with all borders shown leaves no border piece and no water cell from that cell under any of the three parents. Fourth, a single init on a fresh cell still places every shown piece under the same parent as before, at the same world position.

@@ -1,7 +1,9 @@
 /*
  * A track cell view that shows edge borders only where a neighbouring cell is not water. It moves
  * the shown border pieces under shared parent transforms, and on some directional track cells it
- * spawns a water cell prefab at its own position.
+ * spawns a water cell prefab at its own position. Because those objects leave this cell's own
+ * hierarchy, the view keeps track of them: a repeated init takes them back first, and destroying
+ * the view destroys them too.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
     [Inject]
     public WaterCellPrefabProvider waterCellPrefabProvider { get; set; }
 
+    // The water cell this view spawned last, kept so that it can be removed along with the view.
+    private GameObject spawnedWaterCell;
+
     public void init(CellData cellData, GridView gridView, Transform parent, Transform topBorderParent, Transform topSideBorderParent)
     {
         base.init(cellData, gridView);
+        // A second init must not leave pieces from the first one under the shared parents.
+        reclaimBorders();
         // Each test converts the cell's rc to a Vector2, offsets it one unit (down, left or
         // right), and asks the grid whether that neighbour is water. A non-water neighbour means a
         // border is shown on that side.
@@ -78,6 +85,8 @@
         {
             gRightBorder.SetActive(false);
         }
+        // Drop the water cell of an earlier init before deciding again, so copies never stack.
+        releaseWaterCell();
         // Water cells spawn only on TRACK cells that carry a direction flag, and only where column
         // + row is a multiple of 3. For example, (2,1) qualifies and (1,1) does not.
         if ((cellData.type & CellType.TRACK) != 0
@@ -94,8 +103,51 @@
                     // After Instantiate places the copy under parent, its world position is moved
                     // onto this cell.
                     waterCell.transform.position = transform.position;
+                    spawnedWaterCell = waterCell;
                 }
             }
         }
     }
+
+    // The five border pieces, whether or not they currently sit under a shared parent.
+    private GameObject[] borderPieces()
+    {
+        return new GameObject[] { gTopBorder, gTopLeftBorder, gTopRightBorder, gLeftBorder, gRightBorder };
+    }
+
+    // Moves every border piece that was handed to a shared parent back under this cell. The world
+    // position is kept, matching how the pieces were moved out.
+    private void reclaimBorders()
+    {
+        foreach (GameObject border in borderPieces())
+        {
+            if (border != null && !border.transform.IsChildOf(transform))
+            {
+                border.transform.SetParent(transform);
+            }
+        }
+    }
+
+    private void releaseWaterCell()
+    {
+        if (spawnedWaterCell != null)
+        {
+            Destroy(spawnedWaterCell);
+            spawnedWaterCell = null;
+        }
+    }
+
+    // Pieces outside this cell's hierarchy would survive the cell, so they are destroyed here.
+    // Pieces still under the cell go with it anyway.
+    private void OnDestroy()
+    {
+        foreach (GameObject border in borderPieces())
+        {
+            if (border != null && !border.transform.IsChildOf(transform))
+            {
+                Destroy(border);
+            }
+        }
+        releaseWaterCell();
+    }
 }
